Soldiers are hard to set up and check in the Unity editor. The inspector shows the speeds and the line-of-sight point as bare fields, and what they mean, including that easy mode halves the speeds, is written only in source comments. The running count of hit pauses sits among them as if it were a setting. Selecting a soldier shows nothing in the scene view about where it looks from or where it is heading. Explain the settings in the inspector, keep the counter out of it, and mark the sight point, move target and hit pause on a selected soldier. Gameplay must stay unchanged.

The knowledge a level designer needs already exists, but in the wrong place. The comments on walkSpeed and runSpeed say which movements use them and that easy mode halves them, so 1.7 becomes 0.85 and 3.0 becomes 1.5. The comment on lineCastTest says it must be assigned for hostile entities with level data. XML comments never reach the inspector, so whoever tunes a prefab sees two numbers and an object slot with no explanation.

The counter named hitting has the opposite problem. It is a public int, so Unity lists it as an editable field, although its comment describes pure runtime state: the number of HittedC coroutines currently pausing the agent. Typing a 1 there looks harmless, but the agent is frozen only when the count goes from 0 to 1, so a soldier that starts at 1 skips the freeze on its first hit. It should not be offered as a choice.

Making it private is not open to me, because EnemyHealth compares hitting with 0 through a cast to SoldierAI. HideInInspector leaves the member public and compiles for that code exactly as before. I also consider System.NonSerialized, which would hide it too, but that would stop Unity loading any value already saved in a prefab. That is a change in stored data handling, and this work is about presentation. The cost is that a stray non-zero value in a prefab would now be harder to notice, so it is worth checking the soldier prefabs once.

For the explanations I use Tooltip, with Header to separate movement from line of sight. The speed summaries say little that the tooltips do not, so I let the tooltips replace them instead of keeping two wordings that can drift apart. The numeric examples go as well, since they hold only while the defaults are untouched. The lineCastTest summary stays, because it explains to a programmer why IsShootable needs the transform, and that detail does not belong in a designer's hint.

That hint needs one more fact. EnemyColliderManager assigns the head to lineCastTest, so a value set by hand may not survive on a soldier carrying that component. I say so in the tooltip, otherwise somebody will move the point, see no effect and wonder why. I do not use Range on the speeds: a slider would impose limits that nobody has chosen and could clamp values already in prefabs.

The scene view needs something drawn, and OnDrawGizmosSelected is the natural hook because it restricts the markers to the soldier being inspected. OnDrawGizmos would paint every soldier at once and clutter a busy level. The sight point gets a small cyan wire sphere whenever lineCastTest is set, in edit mode as well as in play. When it is null the sphere is skipped, which shows that the slot is empty without raising an exception in the editor.

For the heading I use the existing destination field, which its comment describes as an XZ copy of the latest move target, with world Z in y. It has no height, so I place the marker at the soldier's own height. Take a soldier at (2, 1, 3) sent to a target at (12, 0, -4). The field holds (12, -4), and today selecting that soldier draws nothing from this class. With the markers, a line runs from (2, 1, 3) to (12, 1, -4) and ends in a wire sphere of radius 0.25. On a slope the marker can float above or sink below the ground, which is acceptable for a direction hint.

The field starts at (0, 0), so drawing it unconditionally would send a line to the world origin before any order is given. I therefore draw it only when the agent is cached, enabled, and either has a path or is still computing one. Accepting a pending path avoids a gap just after an order. The agent is cached by Init, so outside play mode only the cyan sphere appears.

Hiding hitting would take away the one quick way to see that a soldier is paused by a hit, so the line carries that instead. With hitting at 0 it is yellow, and with hitting at 1 or more it is red. In the example above the line stays in place and only changes colour until the count returns to 0. The marker code reads state and writes none of it; the only thing it sets is Gizmos.color.

There is little here for an automated test, but a check in the editor should pin down a few things: the tooltips appear on the soldier and on its subclasses FriendAI and RPGAI, hitting is absent from all of them, and an empty lineCastTest causes no error. In play mode, a soldier without orders should show no line, a walking one a yellow line, and a hit one a red line. Tooltip and Header need a reasonably recent Unity, which the project probably has, though that still has to be confirmed.

@@ -6,7 +6,8 @@
  * Shot use later. Shot plays a sound, turns toward the target, fires the weapon and applies damage
  * when a hit roll succeeds. Hit chance is scaled by config, joystick input and distance to the
  * player. Being hit freezes the agent briefly through a counting coroutine, which restores the
- * saved motion once all overlapping hits have expired.
+ * saved motion once all overlapping hits have expired. In the editor, selecting a soldier marks
+ * its line-of-sight start point and, in play mode, its current move target in the scene view.
  */
 using UnityEngine;
 using Assets.Scripts.LevelEditor;
@@ -24,21 +25,23 @@
     /// </summary>
     protected CharacterAnimationController roleAnimMachine;
 
-    /// <summary>
-    /// NavMeshAgent speed used by Walk and WalkAndAttack. It is halved in easy mode, so 1.7 becomes
-    /// 0.85.
-    /// </summary>
+    [Header("Movement")]
+    [Tooltip("Speed while walking, with or without shooting, in units per second. " +
+        "Halved in easy mode.")]
     public float walkSpeed = 1.7f;
 
-    /// <summary>
-    /// Agent speed used by Run and RunAndAttack. It is halved in easy mode, so 3.0 becomes 1.5.
-    /// </summary>
+    [Tooltip("Speed while running, with or without shooting, in units per second. " +
+        "Halved in easy mode.")]
     public float runSpeed = 3.0f;
 
     /// <summary>
     /// Start point of the line cast in IsShootable. It must be assigned for hostile entities that
     /// have level data, because IsShootable reads its transform.
     /// </summary>
+    [Header("Line of sight")]
+    [Tooltip("Point from which the soldier checks whether it can shoot. " +
+        "Required for hostile soldiers that have level data. " +
+        "EnemyColliderManager, where present, sets it to the head.")]
     public Transform lineCastTest;
 
     private GameObject player;
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// XZ-plane copy of the latest move target, written by Walk and Run. The x field holds world X
-    /// and the y field holds world Z.
+    /// and the y field holds world Z. OnDrawGizmosSelected reads it to mark the target in the scene
+    /// view.
     /// </summary>
     private Vector2 destination;
 
@@ -273,8 +277,10 @@
 
     /// <summary>
     /// Number of HittedC coroutines currently pausing the agent. The agent is frozen when this goes
-    /// from 0 to 1 and restored when it returns to 0.
-    /// </summary>
+    /// from 0 to 1 and restored when it returns to 0. EnemyHealth reads it, so it stays public, but
+    /// it is runtime state and not a setting, so the inspector does not show it.
+    /// </summary>
+    [HideInInspector]
     public int hitting = 0;
 
     /// <summary>
@@ -579,5 +585,33 @@
             || jalriNor.Unity.SingletonScript<BallisticController>.Instance.LineCast(lineCastTest.transform.position, this.transform);
     }
 
+    /// <summary>
+    /// Scene view markers for the selected soldier: a cyan sphere where the line of sight starts
+    /// and, while the agent has a path, a line to the latest move target. The line is yellow, or
+    /// red while hits are pausing the agent.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (lineCastTest != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(lineCastTest.position, 0.1f);
+        }
+
+        // The agent is cached by Init, so the move target is only drawn in play mode. Without a
+        // path the destination may never have been set.
+        if (agent == null || !agent.enabled || !(agent.hasPath || agent.pathPending))
+        {
+            return;
+        }
+
+        // destination has no height, so the marker is drawn level with the soldier.
+        Vector3 target = new Vector3(destination.x, transform.position.y, destination.y);
+
+        Gizmos.color = hitting > 0 ? Color.red : Color.yellow;
+        Gizmos.DrawLine(transform.position, target);
+        Gizmos.DrawWireSphere(target, 0.25f);
+    }
+
 
 }
